The fishing line cannot stay attached to a jumping fish. The routine meant for this is out of reach of other scripts, and what it draws is undone by the next regular redraw, so the line snaps straight back to its normal spots. Other scripts should be able to say when a jump starts and ends. Between those moments the line should run from the rod to the moving fish, easing there and back over a short time that can be tuned in the inspector. With no jump in progress, the line should look exactly as it does now.

SetJumpLine has the right idea and no lasting effect. It writes the rod position into splinePoints[0] and the fish position into splinePoints[1] and splinePoints[2], then rebuilds and draws. Nothing records that a jump is going on, and its own summary admits that LateUpdate overwrites the three points once the spots differ from them by more than the threshold.

The cause is that two pieces of code claim the same array. LateUpdate treats splinePoints as a record of where lineSpot was last seen, and it corrects any entry more than 0.005 units away. SetJumpLine uses the same array to hold something that is not a spot position. LateUpdate sees the fish position as a stale spot and repairs it, which is exactly what it is meant to do.

Numbers make this plain. Say spot 1 is at (0, 2, 4), spot 2 at (0, 0, 8), and the fish at (0, 3, 8). SetJumpLine puts (0, 3, 8) into points 1 and 2. In the next LateUpdate, point 1 is about 4.12 units from its spot and point 2 is 3 units from its own, so both are put back and the line is redrawn in its old shape. If the call comes from some Update, that happens within the same frame, so the bend is probably never seen.

The method is also private, so another class cannot call it directly. Even a caller that could reach it would have to do so every frame, after this LateUpdate, to win the fight over the array. That ordering is fragile, and I don't want callers to depend on it.

One answer is for callers to assign the fish to lineSpot[1] and lineSpot[2]. The preview script already points both entries at one child of the battle fish, and that must keep working. For a jump it is a poor fit, though: the caller has to remember the old transforms and put them back, and the line snaps at both ends. Skipping the spot loop during a jump is simpler, but then the rod end stops following the rod and the fish's own movement is ignored.

So I make the jump a piece of state that LateUpdate takes into account. The component remembers the fish, its last known position, and a weight between 0 and 1. Each frame the weight moves towards 1 while there is a fish and towards 0 when there is none. The position a point should have is then its spot, blended towards the fish by that weight for points 1 and 2. The existing loop compares splinePoints with that position instead of the raw spot, so only one place decides what the line looks like.

SetJumpLine keeps its name and its Transform parameter, becomes public, and only records the fish. It no longer draws, because LateUpdate does so once the points have moved far enough. Its counterpart, ClearJumpLine, forgets the fish. Since the old method was private, I expect nothing outside to rely on its immediate draw, though a call by name through SendMessage would still need checking. Such a call would now start a lasting jump instead of a single draw.

With the same positions, a jumpBlendTime of 0.2 and a frame of 0.05 seconds, the first LateUpdate after the call gives a weight of 0.25. Point 1 goes to (0, 2.25, 5) and point 2 to (0, 0.75, 8). After four such frames the weight is 1 and both sit on the fish. If the fish then rises to (0, 4, 8), they go with it. One frame after the jump ends, the weight is 0.75 and point 2 is at (0, 3, 8), on its way back to its spot.

The fish can be destroyed in mid-air. Unity then makes the stored transform compare equal to null, which I treat the same as an ended jump. That is why the last position is kept separately from the transform: the way back needs a place to start from after the object is gone. Passing null to SetJumpLine leads to the same result, where the present body would fail on reading its position.

A jump can also begin before the MapCamera object turns up. Today that call would fail, since splinePoints is still null before Begin. Recording the fish is safe at any time. When Begin later builds the line, nothing on screen exists to ease from, so I start it at full weight with points 1 and 2 already on the fish. Without a fish the weight is 0 and Begin takes the plain spot positions as before.

A blend time of zero or less must not reach the division, so in that case the weight goes straight to its goal, which also gives anyone who prefers it a hard snap. The blend uses Time.deltaTime, so it stands still when the game is paused through the time scale, as the fish probably does too. Unity fills a newly declared public field from its initializer when a saved scene has no value for it, so existing scenes get 0.2 seconds without being touched.

The spot restoring in LateUpdate stays in front of the loop. That matters because the lift script destroys the object behind entry 2 and sets the entry to null before giving it a new one. The blend still reads the spot's position even at full weight, so it needs that entry repaired just as much as the plain path does. If spots are reassigned during a jump, the return simply heads for whichever transforms are there by then.

The 0.005 threshold now applies to the blended position. Very small steps near the end of a blend can go undrawn until they add up, so a point may settle that close to its target without landing exactly on it. This is the same tolerance the line already has for slow drift. If a second fish is given while the weight is already 1, the points move to it at once; I accept that, since a line probably has only one fish on it at a time. Having points 1 and 2 coincide is not new for the spline either, because the present method writes the same position to both.

A test should pin down four things. With no jump, points equal their spots, and after a shift above the threshold they follow. After SetJumpLine, points 1 and 2 reach the fish within the blend time and keep up with it, while point 0 stays with the rod and any fourth point stays with its own spot. After ClearJumpLine, or after the fish is destroyed, they return to within the threshold. And a jump requested before the camera exists produces a line that starts on the fish.

@@ -2,8 +2,9 @@
  * Draws the fishing line as a 3D spline through the lineSpot transforms using VectorLine. Setup
  * waits for an object tagged MapCamera: Start tries once and Update keeps trying until Begin runs.
  * Begin sets that camera for VectorLine, copies the spot positions and builds the line; after
- * that, LateUpdate redraws only when a spot has moved. lineSpot needs at least three entries,
- * since entries 1 and 2 are cached and restored by index.
+ * that, LateUpdate redraws only when a point of the line has moved. lineSpot needs at least three
+ * entries, since entries 1 and 2 are cached and restored by index. SetJumpLine eases those two
+ * points onto a jumping fish and holds them there until ClearJumpLine lets them ease back.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
     public int segments;
     public Camera mainCam;
     public Material lineMaterial;
+    // Seconds the line takes to reach a jumping fish, and to return afterwards. Zero snaps.
+    public float jumpBlendTime = 0.2f;
 
     bool begin;
     VectorLine line;
@@ -20,6 +23,10 @@
 
     private Transform lineSpot1;
     private Transform lineSpot2;
+
+    private Transform jumpFish;     // null when no jump is in progress
+    private Vector3 jumpPoint;      // last known fish position, kept for the way back
+    private float jumpWeight;       // 0 = on the spots, 1 = on the fish
 
     // Use this for initialization
     void Start () {
@@ -47,29 +54,52 @@
 
 
     /// <summary>
-    /// Bends the line from the rod to a fish by writing the rod position and then the fish position
-    /// twice into the first three points, then redraws. Other points keep their values, and
-    /// LateUpdate overwrites these three once the spots differ by more than its threshold.
+    /// Starts easing points 1 and 2 of the line onto a fish. They follow it until ClearJumpLine is
+    /// called or the fish is destroyed. All other points keep following their own spots.
     /// </summary>
-    private void SetJumpLine(Transform fishTrans)
+    public void SetJumpLine(Transform fishTrans)
     {
-        Transform tempRod = lineSpot[0];
-        Transform tempFish = fishTrans;
-     
-        splinePoints[0] = tempRod.position;                  // rod
-        splinePoints[1] = tempFish.position;                 // fish
-        splinePoints[2] = tempFish.position;                 // fish
+        jumpFish = fishTrans;
+    }
 
-        line.MakeSpline(splinePoints, segments);
-        line.Draw3D();
+    /// <summary>
+    /// Ends the jump, so that points 1 and 2 ease back to their spots.
+    /// </summary>
+    public void ClearJumpLine()
+    {
+        jumpFish = null;
+    }
+
+    // Follows the fish and moves the weight towards 1 while there is one, towards 0 otherwise.
+    private void UpdateJump()
+    {
+        if (jumpFish != null)
+            jumpPoint = jumpFish.position;
+
+        float goal = jumpFish != null ? 1f : 0f;
+        if (jumpBlendTime > 0f)
+            jumpWeight = Mathf.MoveTowards(jumpWeight, goal, Time.deltaTime / jumpBlendTime);
+        else
+            jumpWeight = goal;
+    }
+
+    // Where a point of the line belongs now: on its spot, or between the spot and the fish.
+    private Vector3 GetLinePoint(int i)
+    {
+        Vector3 spot = lineSpot[i].position;
+        if (jumpWeight <= 0f || (i != 1 && i != 2))
+            return spot;
+        return Vector3.Lerp(spot, jumpPoint, jumpWeight);
     }
 
     // Update is called once per frame
     void LateUpdate () {
-	    // Runs after every Update, so spots moved this frame are already in place when the line is
-	    // rebuilt.
+	    // Runs after every Update, so spots and a jumping fish moved this frame are already in
+	    // place when the line is rebuilt.
 	    if (!begin)
 	        return;
+
+        UpdateJump();
 
         if (lineSpot[1] == null)
         {
@@ -81,17 +111,18 @@
             lineSpot[2] = lineSpot2;
         }
 
-        // A spot counts as moved only if it shifted more than 0.005 units from its stored point.
+        // A point counts as moved only if it belongs more than 0.005 units from where it is stored.
         // Smaller shifts leave the stored point as it is, so slow drift is picked up once it adds
         // up past the threshold.
         bool isDirty = false;
         for (int i = 0; i < lineSpot.Length; i++)
         {
-            if (splinePoints[i] != lineSpot[i].position)
+            Vector3 target = GetLinePoint(i);
+            if (splinePoints[i] != target)
             {
-                if ((splinePoints[i] - lineSpot[i].position).magnitude > 0.005f)
+                if ((splinePoints[i] - target).magnitude > 0.005f)
                 {
-                    splinePoints[i] = lineSpot[i].position;
+                    splinePoints[i] = target;
                     isDirty = true;
                 }
             }
@@ -114,9 +145,16 @@
 
         splinePoints = new Vector3[lineSpot.Length];
 
+        // A jump that began before the line existed has nothing to ease from: start on the fish.
+        if (jumpFish != null)
+        {
+            jumpPoint = jumpFish.position;
+            jumpWeight = 1f;
+        }
+
         for (int i = 0; i < lineSpot.Length; i++)
         {
-            splinePoints[i] = lineSpot[i].position;
+            splinePoints[i] = GetLinePoint(i);
         }
 
         // The line holds segments + 1 points, which MakeSpline fills for that segment count; its
